Maps whose markers sit on both sides of the 180th meridian are framed the wrong way around the world. With markers at longitudes 170 and -170, the computed center lands at longitude 0, on the far side of the globe from every marker. With more markers, the zoom can also be based on the wrong width. The best-view box has the same flaw. Both should frame the narrower way around, so Pacific-spanning orders show up on screen. Every marker set that does not cross that meridian must give exactly the same center, zoom and box as today.

CalculateMapCenterZoom builds its box from the plain numeric minimum and maximum of the markers' longitudes. It seeds minLong and maxLong from the first usable marker, then widens them in the loop. The center longitude is then (minLong + maxLong) / 2. That is only right when the markers' spread does not cross the 180th meridian. Longitude is circular, but the min/max treats it as a line from -180 to 180. So two markers a few degrees apart across the date line look like they are almost 360 degrees apart. Their midpoint falls on the opposite side of the earth.

Take three markers at latitude 0 and longitudes 170, 175 and -170. Today minLong is -170 and maxLong is 175, so midLon is 5 and the center longitude is 2.5. That puts the map over the Atlantic while all three markers are in the Pacific. The zoom formula uses the cosine of the difference between the corner longitudes. The difference of 345 degrees has the cosine of 15 degrees. The markers really span 20 degrees, from 170 eastward to -170, so the distance is understated too: about 1668 km instead of about 2224 km in kilometres. Here both distances still floor to zoom 4, but the center is plainly wrong. With wider spreads the zoom can be off as well.

The cosine being periodic explains a tempting shortcut. For exactly two markers, the old corners already give the right arc distance, because cos(340°) equals cos(20°). So fixing only the center would look enough on a two-marker test. With three or more markers, though, the plain minimum and maximum can pick the wrong pair of edges. That is exactly what happens with 170, 175 and -170. So the edges themselves must come from the circular spread, not just the midpoint.

SetBestView has the same weakness. It tracks Math.Max and Math.Min of latitude and longitude and builds new LocationRect(max, min). For the example above that yields a box from -170 to 175, spanning almost the whole world, with the markers at both extremes.

The right notion is the narrowest arc of longitude that holds every marker. I sort the longitudes and look at the gaps between neighbours, including the gap that wraps from the greatest value back round to the least, which is 360 minus (greatest minus least). The widest gap is the empty stretch, and the box is everything else. If the widest gap is the wrapping one, the box is the familiar least-to-greatest range and nothing changes. If an inner gap is wider, the box runs from the value just after that gap (its western edge) eastward across the meridian to the value just before it (its eastern edge). The eastern edge is then numerically smaller than the western one.

I put this in one private helper that both methods call, so they cannot disagree. It takes the list of longitudes, returns the western and eastern edges through out parameters, and returns whether the box crosses the meridian. The seed for the widest gap is the wrapping gap, and only a strictly wider inner gap replaces it. So on a tie, such as markers at -90 and 90, where both gaps are 180, the non-crossing box is kept and today's result stands. An empty list leaves both edges at zero. That matches what CalculateMapCenterZoom has today when no marker has coordinates. A single longitude gives a wrapping gap of 360, so both edges are that longitude.

I prefer this over shifting negative longitudes by 360 whenever the spread exceeds 180. That shortcut is suggested by the numbers, but it picks the wrong box for sets like -100, 10 and 120. There the narrowest box does not cross the meridian, yet the spread is 220. The largest-gap rule handles every case with the same loop.

In CalculateMapCenterZoom, minLong and maxLong keep their names but now mean the western and eastern edges, and a comment on the declarations says so. The first-marker seeding keeps filling minLat and maxLat but no longer touches the longitudes. The loop now collects each usable longitude into a list instead of comparing against the edges. After the loop, the helper sets minLong, maxLong and a crossesAntimeridian flag. The latitude logic and the markers.Count > 0 condition are untouched.

For the center, the non-crossing branch keeps the exact old expression, (midLon != 0) ? midLon / 2 : 0. When the spread does not cross, the helper returns the least and greatest values themselves, so midLon is the same double as before, and the spread and one-spot results stay bit for bit the same. The crossing branch takes the span as maxLong - minLong + 360, goes half of it east of the western edge, and brings a result above 180 back by subtracting 360. For the example, the edges are 170 and -170, the span is 20 and the center is 180. For edges 170 and -160, the span is 30, and 185 becomes -175.

The zoom line itself stays as it is. With the western edge as minLong and the eastern edge as maxLong, the difference maxLong - minLong is the span less 360 degrees, and its cosine is the cosine of the span. The example now measures 20 degrees instead of 15. I extend the comment on that line to say this, since a reader could otherwise think the crossing case was forgotten.

For SetBestView, I drop the pair of Location corners and track minLat and maxLat as doubles plus a list of longitudes. At the end I build the rect from (maxLat, east) and (minLat, west), in the same order as today's (max, min). For a non-crossing set, east and west are the greatest and least longitudes, so the rect is the one built today. Today an empty Location never seeds or widens the corners and a box of empties yields the default rect. I keep that by skipping any loc whose IsEmpty is true, so the outcome for such markers does not shift. The new version also no longer assigns the same loc to both corners, which removes any question of the two corners sharing state. Whether LocationRect draws a crossing box correctly when its eastern longitude is below its western one still has to be checked against the map control. The rect is probably treated as spanning eastward from its western edge.

Edge cases: markers at -180 and 180 are the same meridian. The helper sees a wrapping gap of 0 and an inner gap of 360, so it reports a crossing box from 180 to -180 with a span of 0. The center is 180 instead of 0, and at equal latitudes the distance is tiny but not zero, because 360 / 57.2958 is not exactly 2π, so a zoom is computed from it rather than DefaultZoom. Longitudes are assumed to lie in -180 to 180, as coordinates normally do. The helper doc says so rather than silently normalising other values.

The existing tests of the spread, one-spot, SetBestView and CountMarkersAtLocation cases should pass unchanged, since they do not cross the meridian. New tests should pin the crossing case: 170, 175 and -170 at latitude 0 give a center longitude of 180. Edges of 170 and -160 give -175. SetBestView on the same set should produce a box whose western edge is 170 and eastern edge is -170. A tie case at -90 and 90 should still center on 0.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// The center is the midpoint of the bounding box of markers that have both coordinates, and
-    /// the zoom follows from the great-circle distance between the box's corners. An empty list
+    /// the zoom follows from the great-circle distance between the box's corners. The box takes
+    /// the narrower way around the globe in longitude, so markers on both sides of the 180th
+    /// meridian are framed across it rather than across the whole world. An empty list
     /// returns the model with no center or zoom set, and markers must not be null because the loop
     /// enumerates it regardless.
     /// </summary>
@@ -35,8 +37,12 @@
 
       double minLat = 0;
       double maxLat = 0;
+      // minLong is the western edge of the box and maxLong its eastern edge; when the box crosses
+      // the 180th meridian the eastern edge is numerically smaller than the western one.
       double minLong = 0;
       double maxLong = 0;
+      bool crossesAntimeridian = false;
+      List<double> longitudes = new List<double>();
       double earthRadius = 0;
 
       // Any unit other than Kilometer uses the mile radius, so distances come out in miles.
@@ -49,14 +55,13 @@
         earthRadius = 3958.75; //  mile radius
       }
 
-      // Seeded from the first marker whose Lat and Lon have values, as the loop below checks.
+      // Latitudes are seeded from the first marker whose Lat and Lon have values, as the loop below
+      // checks; the longitude edges come from all such markers once the loop is done.
       MarkerModel first = markers == null ? null : markers.FirstOrDefault(m => m.Coordinates != null && m.Coordinates.Lat.HasValue && m.Coordinates.Lon.HasValue);
       if (first != null)
       {
         minLat = first.Coordinates.Lat.Value;
         maxLat = first.Coordinates.Lat.Value;
-        minLong = first.Coordinates.Lon.Value;
-        maxLong = first.Coordinates.Lon.Value;
       }
 
       foreach (MarkerModel marker in markers)
@@ -68,12 +73,12 @@
             minLat = marker.Coordinates.Lat.Value;
           if (marker.Coordinates.Lat.Value > maxLat)
             maxLat = marker.Coordinates.Lat.Value;
-          if (marker.Coordinates.Lon.Value < minLong)
-            minLong = marker.Coordinates.Lon.Value;
-          if (marker.Coordinates.Lon.Value > maxLong)
-            maxLong = marker.Coordinates.Lon.Value;
-        }
-      }
+          longitudes.Add(marker.Coordinates.Lon.Value);
+        }
+      }
+
+      // The edges in longitude are the two ends of the narrowest arc holding every longitude.
+      crossesAntimeridian = FindLongitudeSpan(longitudes, out minLong, out maxLong);
 
       #endregion
 
@@ -88,7 +93,18 @@
         // Example: minLat 50 and maxLat 52 sum to 102, giving a center latitude of 51; a sum of
         // zero yields 0 directly.
         centerPoint.Latitude = (midLat != 0) ? midLat / 2 : 0;
-        centerPoint.Longitude = (midLon != 0) ? midLon / 2 : 0;
+        if (crossesAntimeridian)
+        {
+          // Example: a western edge of 170 and an eastern edge of -160 span 30 degrees, so the
+          // center lies 15 degrees east of 170, at 185, which is -175.
+          double span = maxLong - minLong + 360;
+          double centerLon = minLong + span / 2;
+          centerPoint.Longitude = (centerLon > 180) ? centerLon - 360 : centerLon;
+        }
+        else
+        {
+          centerPoint.Longitude = (midLon != 0) ? midLon / 2 : 0;
+        }
         rtn.MapCenter = centerPoint;
         #endregion
 
@@ -96,6 +112,8 @@
 
         // Spherical law of cosines between the box corners, degrees turned to radians by 57.2958;
         // the result is in the chosen unit. A cosine that rounds above one is taken as one.
+        // When the box crosses the 180th meridian the corners differ by the span less 360 degrees,
+        // whose cosine equals that of the span, so the distance still follows the narrower way.
         double arcdistance = earthRadius * Math.Acos(Math.Min(1, Math.Sin(minLat / 57.2958) * Math.Sin(maxLat / 57.2958) + Math.Cos(minLat / 57.2958) * Math.Cos(maxLat / 57.2958) * Math.Cos(maxLong / 57.2958 - minLong / 57.2958)));
         double diameter = 200;
         // A single marker, or several at the same spot, gives zero distance, and the log below
@@ -168,53 +186,87 @@
     }
 
     /// <summary>
+    /// Finds the narrowest arc of longitude that holds every value in longitudes, which are
+    /// expected in -180 to 180. The widest gap between neighbouring sorted values, counting the gap
+    /// that wraps across the 180th meridian, is left outside the arc. Returns true when the arc
+    /// itself crosses the 180th meridian, in which case east is smaller than west. On a tie the arc
+    /// that does not cross is kept. An empty list leaves both edges at zero.
+    /// </summary>
+    private static bool FindLongitudeSpan(IList<double> longitudes, out double west, out double east)
+    {
+      west = 0;
+      east = 0;
+      if (longitudes == null || longitudes.Count == 0)
+      {
+        return false;
+      }
+
+      List<double> sorted = longitudes.OrderBy(l => l).ToList();
+      west = sorted[0];
+      east = sorted[sorted.Count - 1];
+
+      // The gap outside a box that runs from the least to the greatest longitude.
+      double widestGap = 360 - (east - west);
+      bool crosses = false;
+      for (int i = 1; i < sorted.Count; i++)
+      {
+        double gap = sorted[i] - sorted[i - 1];
+        if (gap > widestGap)
+        {
+          widestGap = gap;
+          west = sorted[i];
+          east = sorted[i - 1];
+          crosses = true;
+        }
+      }
+
+      return crosses;
+    }
+
+    /// <summary>
     /// Builds the smallest box holding every marker that has both coordinates, tracking the
-    /// greatest and least latitude and longitude separately; with no such marker it returns a
-    /// default LocationRect.
+    /// greatest and least latitude and taking the narrower way around the globe in longitude, so a
+    /// box may cross the 180th meridian; with no such marker it returns a default LocationRect.
     /// </summary>
     public static LocationRect SetBestView(IEnumerable<MarkerModel> markers)
     {
       LocationRect view = new LocationRect();
-      Location max = Location.Empty;
-      Location min = Location.Empty;
+      List<double> longitudes = new List<double>();
+      double minLat = 0;
+      double maxLat = 0;
 
       foreach (MarkerModel m in markers)
       {
         if (m.Coordinates != null && m.Coordinates.Lat.HasValue && m.Coordinates.Lon.HasValue)
         {
           Location loc = new Location(m.Coordinates.Lat.Value, m.Coordinates.Lon.Value);
-          // The first usable marker seeds both corners, and later ones only widen them.
-          if (max.IsEmpty)
+          // An empty location neither seeds nor widens the box.
+          if (loc.IsEmpty)
           {
-            max = loc;
+            continue;
+          }
+
+          // The first usable marker seeds the latitudes, and later ones only widen them.
+          if (longitudes.Count == 0)
+          {
+            minLat = loc.Latitude;
+            maxLat = loc.Latitude;
           }
           else
           {
-            if (!loc.IsEmpty)
-            {
-              max.Latitude = Math.Max(max.Latitude, loc.Latitude);
-              max.Longitude = Math.Max(max.Longitude, loc.Longitude);
-            }
+            minLat = Math.Min(minLat, loc.Latitude);
+            maxLat = Math.Max(maxLat, loc.Latitude);
           }
-
-          if (min.IsEmpty)
-          {
-            min = loc;
-          }
-          else
-          {
-            if (!loc.IsEmpty)
-            {
-              min.Latitude = Math.Min(min.Latitude, loc.Latitude);
-              min.Longitude = Math.Min(min.Longitude, loc.Longitude);
-            }
-          }
-        }
-      }
-
-      if (!max.IsEmpty && !min.IsEmpty)
-      {
-        view = new LocationRect(max, min);
+          longitudes.Add(loc.Longitude);
+        }
+      }
+
+      if (longitudes.Count > 0)
+      {
+        double west;
+        double east;
+        FindLongitudeSpan(longitudes, out west, out east);
+        view = new LocationRect(new Location(maxLat, east), new Location(minLat, west));
       }
 
       return view;
